A hierarchical plot may be given several detail encodings and several value encodings, but only the first of each can ever take effect; the rest are carried along and ignored. A host that wants to switch a plot from one measure to another, or from one grouping to another, has to build a whole new encodings definition. Please let a caller choose which detail entry and which value entry is in effect on an existing definition. Without a choice the first entry must still apply, empty lists must still give null, and a position that does not exist should be refused.

Both getters follow one rule: if the list has a Count above zero, return get(0), otherwise return null. The comments say so plainly: later detail entries are ignored, and with two value encodings only the first is used. The position is a literal in the code, so nothing a caller does on the definition itself can bring the second entry into effect. The data for a switch is already there; only the choice is missing.

The file header says that consumers read the lists only through these two getters. That makes the getters the right point for the choice. If they return the selected entry, whatever already calls them follows the selection without learning a new member. The other obvious route is to let consumers index the public list properties themselves, but then every consumer needs to know the chosen position, and two of them can disagree about which measure the plot shows.

I keep one private position per list, starting at zero, and add one select method for details and one for values. They are independent, because changing the measure says nothing about the grouping. A constructor argument is the alternative, but it only fixes the choice at build time, and the need is to switch on an existing definition. It also leaves the constructor calls in the plot definitions and builders exactly as they are, including the empty factory that passes fresh empty lists for details and values.

The lists can change after construction. The constructor assigns detailEncodingDefinitions straight to the property, so the caller still holds the same list, and the property is publicly readable. A position that is valid when selected can therefore be past the end later. The getters compare the stored position with the current Count and fall back to position zero when it no longer fits. The stored position is not reset by that, so if the list grows back, the selection applies again. I prefer this to throwing from a getter that today never objects to the position.

Selecting is stricter than reading. A negative position, or one equal to or above Count, is a mistake by the caller at that moment, so the select methods throw ArgumentOutOfRangeException. The check runs before the assignment, which means a refused call leaves the earlier selection in place. On an empty list every position is refused, zero included, since there is nothing to select. Silently ignoring a bad position would leave the plot on another measure than the one asked for, with no sign of why. The exception type needs the System namespace, so that using directive comes in as well.

Take a value list holding sales and profit. Today _getAggregateValueEncodingDefinition returns sales every time, because it always reads get(0). With the new code it still returns sales until position 1 is selected, and from then on it returns profit, since 1 is less than a Count of 2. If profit is then removed from the list, 1 is no longer less than the Count of 1, and the getter returns sales. Selecting position 2 while both entries are there throws, and profit stays selected. With an empty list the getter gives null before and after.

The selection is a position and not a reference to an entry. If someone inserts an encoding at the front, the same position then means a different entry. Holding the entry itself would survive that, but it needs a search on every read and depends on how these definitions compare for equality, which I would have to check first. A position is also what a host most likely has at hand, from a menu of measures for example. I accept the limit, and the comment on the selection speaks of positions for that reason.

Two things lie outside this class. The select methods are on the concrete class and not on IHierarchicalEncodingsDefinition, so code that holds only the interface cannot call them yet; widening the interface would oblige any other implementer to follow, and that is better decided separately. Also, a plot that has already read an encoding and built its layout from it probably has to be refreshed by the host after a switch, because the definition announces nothing. The header comment and both getter summaries have to change too, since they promise the first entry only.

Tests should pin the default first: with two entries and no selection, each getter returns the first, and with empty lists each returns null. Then selecting position 1 in one list changes that getter and leaves the other alone. Positions -1 and Count must throw and keep the former selection. Last, shrinking a list below the selected position must give the first entry again, and emptying it must give null.

@@ -1,11 +1,12 @@
 /*
  * Holds the encodings of a hierarchical plot: the legend, text, tooltip, extend and filter
  * encodings go to the shared base, while the detail and value lists are kept here. Although both
- * are lists, consumers read them only through the two getters, which expose just the first entry
- * or null. Instances come from the plot definition's empty factory or from the hierarchical
- * builder.
+ * are lists, consumers read them only through the two getters, which expose one entry each: the
+ * selected one, by default the first, or null. Instances come from the plot definition's empty
+ * factory or from the hierarchical builder.
  */
 using GrapeCity.DataVisualization.Options;
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
@@ -38,6 +39,10 @@
             this._hierarchicalDetailEncodingDefinitions = detailEncodingDefinitions;
         }
 
+        // Positions of the entries the getters return; the first entry until another is selected.
+        private int selectedValueEncodingIndex = 0;
+        private int selectedDetailEncodingIndex = 0;
+
         private List<IAggregateValueEncodingDefinition> hierarchicalValueEncodingDefinitions;
         public List<IAggregateValueEncodingDefinition> _hierarchicalValueEncodingDefinitions
         {
@@ -52,30 +57,60 @@
         }
 
         /// <summary>
-        /// Gives the single detail encoding a hierarchical plot uses: the first list entry, or null
-        /// when the list is empty; any later entries are ignored. The list must not be null, since
-        /// Count is read without a check.
+        /// Gives the single detail encoding a hierarchical plot uses: the selected list entry, or
+        /// null when the list is empty. The first entry is used when none was selected or the list
+        /// has since become too short. The list must not be null, since Count is read without a check.
         /// </summary>
         public IHierarchicalFieldsDetailEncodingDefinition _getHierarchicalFieldsDetailEncodingDefinition()
         {
             if (_hierarchicalDetailEncodingDefinitions.Count > 0)
             {
-                return _hierarchicalDetailEncodingDefinitions.get(0);
+                int index = selectedDetailEncodingIndex < _hierarchicalDetailEncodingDefinitions.Count ? selectedDetailEncodingIndex : 0;
+                return _hierarchicalDetailEncodingDefinitions.get(index);
             }
             return null;
         }
 
         /// <summary>
+        /// Puts the detail encoding at the given position into effect. A position outside the list
+        /// is refused and leaves the former selection in place.
+        /// </summary>
+        public void _selectHierarchicalFieldsDetailEncodingDefinition(int index)
+        {
+            _requireIndexInRange(index, _hierarchicalDetailEncodingDefinitions.Count);
+            selectedDetailEncodingIndex = index;
+        }
+
+        /// <summary>
         /// Same rule as for details: an empty list yields null, and with two value encodings only
-        /// the first is used. A null list is not allowed here either.
+        /// the selected one is used, by default the first. A null list is not allowed here either.
         /// </summary>
         public IAggregateValueEncodingDefinition _getAggregateValueEncodingDefinition()
         {
             if (_hierarchicalValueEncodingDefinitions.Count > 0)
             {
-                return _hierarchicalValueEncodingDefinitions.get(0);
+                int index = selectedValueEncodingIndex < _hierarchicalValueEncodingDefinitions.Count ? selectedValueEncodingIndex : 0;
+                return _hierarchicalValueEncodingDefinitions.get(index);
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts the value encoding at the given position into effect, independently of the detail
+        /// selection and with the same refusal of positions outside the list.
+        /// </summary>
+        public void _selectAggregateValueEncodingDefinition(int index)
+        {
+            _requireIndexInRange(index, _hierarchicalValueEncodingDefinitions.Count);
+            selectedValueEncodingIndex = index;
+        }
+
+        private static void _requireIndexInRange(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "There is no encoding at this position.");
+            }
+        }
     }
 }
